When several applications are searched for a control, the matches come back in whatever order the applications happen to answer. The same description against the same adapters can therefore give a differently ordered list from one run to the next, so the highlighted candidates and the multi-selection move around for no reason the user can see. The order should depend only on the order in which the adapters are given, with each adapter's matches kept together in the order that adapter returned them. Searching must stay parallel, and a failing adapter must be treated as it is today.

GetCandidates starts one task per adapter through mTaskRunner.Run, and every task adds its matches to one shared list named candidates. The addition happens under a lock on that list, so nothing gets corrupted, but a lock only settles that the additions happen one after another. It says nothing about which comes first. The adapter that answers soonest takes the front of the list, and the method returns that list as it stands. The summary comment even admits that the order can vary from run to run.

That matters because of what happens next. The class remarks say the candidates are highlighted and presented to the user, as a multi-selection when there is more than one. Any position or number shown there probably follows the returned list, so two identical searches can present the same controls in different places. Someone who retries a search, or describes a control by where it stood a moment ago, is misled by timing alone. Anything later that relies on a first or last candidate probably inherits the same wobble.

Take two adapters, A given first and B second, where A matches Save and Cancel and B matches Search. Under the present lines, if A finishes first the result is Save, Cancel, Search. If B finishes first it is Search, Save, Cancel. Both runs have the same input. With the new lines the result is Save, Cancel, Search in both cases, because A's matches have their place reserved before either task starts.

The way I get there is to give each adapter its own list. Inside the foreach, before the task is created, I make adapterCandidates and append it to candidatesByAdapter. That append runs on the calling thread in the order of adapterIds, so the outer list's order is fixed however long each search takes. The task then fills only its own list, and at the end SelectMany joins the lists in sequence. Both adapterId and adapterCandidates are fresh for each iteration, so no task can write into another adapter's list.

The alternatives are weaker. Running the adapters one after another would also fix the order, but it gives up the parallel search the remarks promise and makes the user wait for the sum of all searches. Sorting the finished list by name would be stable, yet it would throw away whatever order an adapter chose for its own matches, which may well reflect relevance. An array indexed by position would work too, but it needs an index copied for each closure and leaves null slots to filter when a task stores nothing. Lists that start out empty avoid both.

The lock can go, since no two tasks touch the same list. The lists are read only at the end, and the method's summary states that all tasks are awaited before anything is returned, so the join never sees a list that is still being filled. I keep AddRange inside the task's try block on purpose. If candidatesResult is a lazy sequence, it is still walked there, and a deserialization failure raised along the way still reaches the JsonSerializationException handler that follows. Deferring that to the join would move the exception somewhere else.

Failures keep their present meaning. When an adapter yields null, the method still returns null before the join, so the other adapters' matches are discarded as the summary describes. An adapter that finds nothing leaves an empty list, which contributes nothing: if A matches nothing and B matches Search, the result is just Search both now and afterwards. If no adapter matches anything, the caller still gets an empty collection and not null. I call ToList on the joined sequence so that the caller continues to receive a finished list that is safe to go through more than once.

A test should force the unlucky timing instead of hoping for it: a task runner double that runs the second adapter's work before the first, with the returned candidates expected in adapter order and each adapter's own order intact. Two more cases are worth pinning, one where the first adapter is empty and one where an adapter yields null, so that joining the lists does not blur the difference between no matches and an error. The summary and the class remarks also need to state the new ordering, since the present summary describes completion order and the remarks state no order.

@@ -36,7 +36,8 @@
     /// <para>
     /// Discovery pipeline:
     ///   1. StartInterrogatingAdapters(adapterIds) — ensures each adapter is being interrogated.
-    ///   2. GetCandidates(adapterIds, userInput) — queries every adapter in parallel for candidate elements.
+    ///   2. GetCandidates(adapterIds, userInput) — queries every adapter in parallel for candidate elements
+    ///      and returns them grouped by adapter, in the order of adapterIds.
     ///   3. The candidates are highlighted and presented to the user (confirmation for a single candidate,
     ///      multi-selection otherwise); each chosen candidate is created via
     ///      IAutopilotInterrogationHelper.GetOrCreateControl.
@@ -502,20 +503,27 @@
 
         /// <summary>
         /// One task is started per adapter and all of them are awaited before anything is returned.
-        /// The candidate list is shared between the tasks and grows in completion order, so its
-        /// order can vary from run to run. A null result from any adapter discards every other
-        /// adapter's candidates.
+        /// Each task fills its own list, and the lists are joined in the order of adapterIds, so the
+        /// order of the result does not depend on which adapter answers first. Within one adapter
+        /// the candidates keep the order in which they were returned. A null result from any
+        /// adapter discards every other adapter's candidates.
         /// </summary>
         private IEnumerable<CandidateElementModel> GetCandidates(IEnumerable<ComponentIdentity> adapterIds, string userInput)
         {
             var taskList = new List<ITask>();
-            var candidates = new List<CandidateElementModel>();
+            var candidatesByAdapter = new List<List<CandidateElementModel>>();
             var serverError = false;
 
             foreach (var adapterId in adapterIds)
             {
-                // Each task captures its own adapterId, because C# gives the foreach variable a
-                // fresh binding per iteration.
+                // The list is registered before the task starts, so its position follows
+                // adapterIds and not the moment the adapter answers. A list that stays empty
+                // contributes nothing to the result.
+                var adapterCandidates = new List<CandidateElementModel>();
+                candidatesByAdapter.Add(adapterCandidates);
+
+                // Each task captures its own adapterId and adapterCandidates, because C# gives the
+                // foreach variable and the locals of the loop body a fresh binding per iteration.
                 var task = mTaskRunner.Run(() =>
                 {
                     try
@@ -532,12 +540,11 @@
                             return;
                         }
 
-                        // The tasks may run concurrently, so additions to the shared list are
-                        // serialized.
-                        lock (candidates)
-                        {
-                            candidates.AddRange(candidatesResult);
-                        }
+                        // Only this task writes to its list, and the list is read only after every
+                        // task has been waited on, so no lock is needed. The result is copied here
+                        // so that a failure while enumerating it is handled by the catch blocks
+                        // below.
+                        adapterCandidates.AddRange(candidatesResult);
                     }
                     catch (JsonSerializationException e)
                     {
@@ -567,7 +574,11 @@
                 return null;
             }
 
-            return candidates;
+            // Joined in the order of adapterIds. The result is materialized so that callers can
+            // enumerate it more than once.
+            return candidatesByAdapter
+                .SelectMany(adapterCandidates => adapterCandidates)
+                .ToList();
         }
     }
 }
